Ciphertext from DESSecret only ever comes out as uppercase hex, two characters per byte, and Decrypt only reads that form. Callers who keep the ciphertext in cookies, config values or fields where Base64 is the norm have to convert it both ways around the class, and hex is also the longer of the two. I'd like to be able to choose, per instance, whether ciphertext is written and read as hex or as Base64. Hex has to stay the default so that existing ciphertext and existing callers behave exactly as they do today.

Today, when Encrypt has flushed the CryptoStream it turns the bytes into text with a fixed loop. Each byte is appended to a StringBuilder with the "{0:X2}" format. Decrypt does the mirror image. It allocates pToDecrypt.Length / 2 bytes and parses each pair with Convert.ToInt32 in base 16. Both sides hard-code hex, so no caller can ask for anything else. Anyone who wants Base64 has to decode the hex, re-encode it, and undo all of that before calling Decrypt. That round trip belongs inside this class, because the class already decides what text form the ciphertext takes.

I'll make the text form an explicit setting on the instance and not a new pair of methods. The class already has three Encrypt and three Decrypt overloads that chain into each other. Doubling them for a second encoding would mean six more entry points that differ only in one line near the end. A property fits how the class is already used, since Key and VI are instance state that the short overloads fall back on. A setting that both directions read makes it natural to encrypt and decrypt with the same configured object. The format is never overwritten by Encrypt or Decrypt calls, unlike Key and VI, so a caller who sets it once keeps it.

The setting is a small public enum with two values, Hex and Base64, declared in the Talravan.Security namespace next to the class. An enum is clearer than a bool here. A bool named something like UseBase64 would leave no room for another textual form, and an enum reads better at the call site. The instance field defaults to DESTextFormat.Hex. That default is the whole compatibility story. Any object built through the existing constructors behaves exactly as it does now. That covers new DESSecret(key).Encrypt(Text) followed by a Decrypt on a fresh new DESSecret(). Those lines keep their results and the Succeed values they see.

The property gets a guard in its setter. Because it is an enum, a caller can cast an arbitrary integer into it. I reject any value that Enum.IsDefined does not recognise with an ArgumentOutOfRangeException, so nobody ends up with a format the helpers do not handle. I also add a fourth constructor overload taking key, VI and format, next to the existing (key, vi) one. Setting up everything in one expression is the pattern the other constructors already follow. Object-initialiser syntax works as well, because the property has a public setter.

The conversion moves into two private helpers, ToText and FromText, which both branch on _Format. ToText returns Convert.ToBase64String for Base64. Otherwise it runs exactly the same foreach with "{0:X2}" that Encrypt has today, so uppercase hex is byte for byte unchanged. FromText returns Convert.FromBase64String for Base64. Otherwise it holds the current parsing loop, moved over unchanged: a length of text.Length / 2, a loop bound of text.Length / 2, Substring(x * 2, 2) and Convert.ToInt32 with base 16. I keep the loop as it is and do not rewrite it, because its quirks are behaviour that existing stored ciphertext may rely on. Lowercase hex parses because Convert.ToInt32 accepts it, and an odd trailing character is silently dropped.

In Encrypt, the StringBuilder ret stays. The loop is replaced by a single Append of ToText(ms.ToArray()), placed in the same spot after FlushFinalBlock, inside the using blocks. In Decrypt, the allocation and loop become one assignment from FromText(pToDecrypt). That call still sits before the try around FlushFinalBlock. I keep it there on purpose. Today a non-hex pair throws a FormatException out of Decrypt and does not return null, while a wrong key or corrupt padding returns null with Succeed false. Moving parsing inside the try would quietly change that contract for hex callers. Base64 input that is not valid Base64 now fails the same way hex does, with a FormatException thrown before the try. That keeps the two formats consistent with each other.

The comments around these places have to follow. The Encrypt comment now says the output is always uppercase hex and gives the 5-byte example. It will instead say that the text form follows Format, keep the hex example, and add the Base64 length for the same block. The Decrypt comment talks only about hex pairs. It will now say that the text is read in the configured form and that invalid text throws before the try. The detail about odd trailing characters moves onto the hex branch inside FromText, where that behaviour now lives.

A concrete example makes both paths clear. Take a 5-byte UTF-8 plaintext such as "hello". The current code pads it to one 8-byte DES block and emits 16 uppercase hex characters. With the default format the new code emits the same 16 characters, because the hex branch runs the same loop over the same bytes. With Format set to Base64, the same 8 bytes become 12 characters: three 3-byte groups, with the last group short, so the string ends in a single '='. Decrypting those 12 characters on an object also set to Base64 gives back 8 bytes and then "hello", with Succeed true.

A second case shows what a mismatch does. Suppose someone encrypts with Base64 and decrypts on a hex-configured object. The hex branch tries to read pairs out of a Base64 string. As soon as it meets a pair containing a character like '/', '=' or a letter past 'F', Convert.ToInt32 throws a FormatException, just as malformed hex does today. The reverse case, hex text fed to the Base64 branch, is subtler. Hex digits are all valid Base64 characters, so a 16-character hex string decodes without complaint into 12 wrong bytes. Twelve is not a multiple of the DES block size, so FlushFinalBlock fails inside the try. Decrypt then returns null with Succeed false. Either way a mismatch cannot produce a plausible-looking plaintext, which is the behaviour I want.

Null input changes a little in one branch only. On the hex path, pToDecrypt.Length on a null string throws a NullReferenceException in FromText, exactly as it does inside Decrypt today. On the Base64 path, Convert.FromBase64String throws an ArgumentNullException. No existing caller can hit the second case, because it requires opting into Base64. I see no reason to add extra null handling that the hex path does not have either. Convert.FromBase64String also tolerates embedded whitespace, so Base64 ciphertext that was wrapped or padded with spaces still decodes. That is a reasonable leniency for the new option and does not touch the hex path.

There were other ways to do this. I considered detecting the format automatically from the input, for example treating anything with only hex digits as hex and everything else as Base64. I rejected it because the two alphabets overlap, and as shown above a hex string is also valid Base64. Guessing would sometimes be wrong, and it would change how Decrypt treats existing input. I also considered an extra parameter on each Encrypt and Decrypt overload, but that multiplies the overload set and does not match the way Key and VI are handled as instance state.

Nothing about the cipher itself changes. Key and VI normalisation, the DESCryptoServiceProvider setup, the UTF-8 handling of plaintext and the padding all stay as they are. Only the last step turning bytes into text, and the first step turning text into bytes, become switchable. Stored ciphertext written with the current code stays readable because the default is hex and the hex parsing is unchanged.

Tests should pin down several points. A default-constructed object must still produce uppercase hex whose length is twice the ciphertext length, and the existing round trip and wrong-key tests must pass untouched. A Base64-configured object must round-trip a string, including non-ASCII text, since the plaintext goes through UTF-8. For a 5-byte input it must produce a 12-character string ending in '='. Hex text fed to a Base64 decryptor should return null with Succeed false. Setting Format to an undefined value such as (DESTextFormat)7 should throw ArgumentOutOfRangeException. The three-argument constructor should be checked to set Key, VI and Format together.

@@ -7,6 +7,21 @@
 namespace Talravan.Security
 {
     /// <summary>
+    /// 定义：密文的文本形式
+    /// </summary>
+    public enum DESTextFormat
+    {
+        /// <summary>
+        /// 大写十六进制，每字节两个字符（默认）
+        /// </summary>
+        Hex,
+        /// <summary>
+        /// Base64
+        /// </summary>
+        Base64
+    }
+
+    /// <summary>
     /// 定义：DES加密、解密
     /// </summary>
     public class DESSecret
@@ -19,6 +34,7 @@
         private bool _Succeed = false;
         private byte[] _key = new byte[8];
         private byte[] _VI = new byte[8];
+        private DESTextFormat _Format = DESTextFormat.Hex;
         public DESSecret()
         { }
         public DESSecret(string key)
@@ -29,6 +45,32 @@
         {
             Key = key;
             VI = vi;
+        }
+
+        public DESSecret(String key, String vi, DESTextFormat format)
+        {
+            Key = key;
+            VI = vi;
+            Format = format;
+        }
+
+        /// <summary>
+        /// 获取或设置密文的文本形式。Encrypt 按此输出，Decrypt 按此读取。默认为 Hex。
+        /// </summary>
+        public DESTextFormat Format
+        {
+            get
+            {
+                return _Format;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DESTextFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Format = value;
+            }
         }
 
         public bool Succeed
@@ -165,13 +207,11 @@
                     using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
                     {
                         cs.Write(inputByteArray, 0, inputByteArray.Length);
-                        // Adds the final padded block. Output is uppercase hex with two characters
-                        // per byte, e.g. 5 UTF-8 bytes give one 8-byte block, or 16 characters.
+                        // Adds the final padded block. The text form follows Format: uppercase hex
+                        // gives two characters per byte, e.g. 5 UTF-8 bytes give one 8-byte block, or
+                        // 16 characters; Base64 gives 12 characters for the same block.
                         cs.FlushFinalBlock();
-                        foreach (byte b in ms.ToArray())
-                        {
-                            ret.AppendFormat("{0:X2}", b);
-                        }
+                        ret.Append(ToText(ms.ToArray()));
                     }
                 }
             }
@@ -214,14 +254,9 @@
             {
                 des.Key = System.Text.Encoding.ASCII.GetBytes(Key);
                 des.IV = System.Text.Encoding.ASCII.GetBytes(VI);
-                // Reads the text as hex pairs. A trailing odd character is ignored, and a non-hex
-                // pair throws here, outside the try.
-                byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-                for (int x = 0; x < pToDecrypt.Length / 2; x++)
-                {
-                    int i = (System.Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                    inputByteArray[x] = (byte)i;
-                }
+                // Reads the text in the form given by Format. Text that is not valid for that
+                // form throws here, outside the try.
+                byte[] inputByteArray = FromText(pToDecrypt);
                 MemoryStream ms = new System.IO.MemoryStream();
                 System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -242,6 +277,47 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// 按 Format 把密文字节转为文本
+        /// </summary>
+        /// <param name="data">密文字节</param>
+        /// <returns>密文文本</returns>
+        private string ToText(byte[] data)
+        {
+            if (_Format == DESTextFormat.Base64)
+            {
+                return System.Convert.ToBase64String(data);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in data)
+            {
+                sb.AppendFormat("{0:X2}", b);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按 Format 把密文文本转为字节
+        /// </summary>
+        /// <param name="text">密文文本</param>
+        /// <returns>密文字节</returns>
+        private byte[] FromText(string text)
+        {
+            if (_Format == DESTextFormat.Base64)
+            {
+                // Text that is not Base64 throws a FormatException.
+                return System.Convert.FromBase64String(text);
+            }
+            // Hex pairs. A trailing odd character is ignored, and a non-hex pair throws.
+            byte[] inputByteArray = new byte[text.Length / 2];
+            for (int x = 0; x < text.Length / 2; x++)
+            {
+                int i = (System.Convert.ToInt32(text.Substring(x * 2, 2), 16));
+                inputByteArray[x] = (byte)i;
+            }
+            return inputByteArray;
+        }
         #endregion
 
     }
